Screening conditions cannot use list or range operators. If a condition has operator "in" or "not in" and a value such as "1,2,3", the whole text becomes one literal, so the generated SQL is invalid or matches the wrong rows. "between" with two values fails the same way.

For these operators, comma-separated values should each be formatted like a single value of that column, the same way "=" formats them today. Full-width commas should also be accepted, since users type them in a Chinese interface. This applies to both screening conditions and range-limit conditions. All other operators must behave exactly as before.

Today every non-null condition value goes through `_GetConditionValue(curFiledInfo, fieldCondition.CSZ)`. The result is placed after `fieldCondition.YSF`. The value is treated as one scalar. If the column has a head string, the value is wrapped in `HeadStr`/`EndStr` with single quotes doubled. If the head string is empty and `double.TryParse` fails, the value is quoted as a string. Otherwise it goes in bare. The operator is never looked at. So whatever the user types in CSZ becomes exactly one SQL literal.

That works for `=`, `<>`, `>`, `like` and similar operators. It breaks for operators that need more than one operand. Take a varchar column, YSF "in" and CSZ "A,B". Today this gives `ZDDM in 'A,B'`. Oracle rejects it because IN needs parentheses. Engines that do accept it compare against the single literal "A,B", so the wrong rows are screened.

On a numeric column, "1,2,3" is either quoted as one string or, because the default number parsing accepts group separators, possibly read as a number and emitted bare. Neither result is a list. "between" with "1,5" on a numeric column becomes `between 1,5`, which is missing its `and` half entirely.

Both `_GetFieldConditionSql` and `_GetRangeLimitConditionSql` contain the same call line. Range-limit conditions are also wrapped around the reverse query. The fix therefore belongs in the value formatter, so that both builders get it.

I want `_GetConditionValue` to know the operator. Both call sites pass `fieldCondition.YSF` in addition to the value. The current single-value logic stays exactly as it is, moved into `_GetSingleValue`, and its doc comment goes with it. `_GetConditionValue` then becomes a small dispatcher.

For "in" and "not in", the value is split into items and each item is formatted with `_GetSingleValue`. The results are joined with commas inside parentheses. For "between" and "not between", the value is split the same way. If there are exactly two items, it yields `first and second`. For anything else, including a between value that does not split into two parts, it falls back to the old single-value path. That way nothing becomes worse than today.

Formatting each item through `_GetSingleValue` is the key point. Items get the same per-column treatment a plain "=" would give them: quote doubling, the date head and tail for Oracle (`to_date('...','yyyy-mm-dd HH24:MI:SS')`), SQLite (`dateTime('...')`) and OLEDB/ODBC (`#`), and quoting of non-numeric values on columns without a head string.

Operators come from user input, so I normalise them. They are lower-cased and runs of spaces or tabs collapse to one space. "NOT  IN" and "Between" are then recognised, and a null or empty YSF maps to the empty string, which simply falls through. The normalised operator is only used for the decision. The SQL still emits `fieldCondition.YSF` exactly as typed, so existing output text for other operators does not change at all.

For splitting, the separators live in a static char array holding the ASCII comma and the full-width comma '，'. That array sits next to the other private fields. Each item is trimmed and empty items are dropped, so "A, B," means two items. A user who already typed "(1,2)" probably expects it to work too. Today that produces `in '(1,2)'`, which is equally wrong. So one pair of enclosing parentheses is stripped before splitting.

If the split yields nothing, for example an empty CSZ with "in", I format the original value as one item inside parentheses. That gives `in ('')` instead of the invalid `in ()`.

I considered some alternatives. Letting users type full SQL fragments and emitting them raw would bypass the per-column date formatting and the quote doubling. Doing the list handling separately in each of the two builder loops would duplicate logic that is already duplicated once. Splitting "between" on the word "and" is ambiguous with string values and differs in case. Commas keep one rule for both operator families.

There are a few edge cases. A string item cannot itself contain a comma under "in", because commas are now separators. That is the accepted cost of the feature, and "=" still takes such values unchanged. Decimal values like "1.5" contain no comma, so they split cleanly. The "null" special case runs before the formatter and is untouched, so `in` with CSZ "null" still emits `in null` as before. BLOB columns keep whatever head string they had, as today.

Here are two examples. On a varchar column with YSF "in" and CSZ "A,B", the present output is `ZDDM in 'A,B'` and the new output is `ZDDM in ('A','B')`. On an Oracle DATE column with YSF "between" and CSZ "2020-01-01 00:00:00，2020-12-31 23:59:59", the present output is a single to_date call around the whole string, which fails at run time. The new output is `to_date('2020-01-01 00:00:00','yyyy-mm-dd HH24:MI:SS') and to_date('2020-12-31 23:59:59','yyyy-mm-dd HH24:MI:SS')`. A numeric "=" condition with "5" still yields `= 5`.

Tests should pin down several things. "in" and "not in" with numeric and string columns must produce parenthesised, correctly quoted lists, including embedded single quotes doubled per item. Full-width commas, surrounding parentheses and trailing commas must be handled. "between" with two items must give `a and b`, and with one item must fall back unchanged. Mixed-case and extra-space operators must be recognised. Finally, the public `GetReverseScreeningQuerySql` output for conditions using only "=" and "like" must be byte-for-byte identical to before, since existing callers build the reverse query from such conditions.

@@ -49,6 +49,10 @@
         /// 表是不是有主键
         /// </summary>
         private bool _havePrimaryInfo;
+        /// <summary>
+        /// in / not in / between 条件中多个参数值的分隔符（支持中英文逗号）
+        /// </summary>
+        private static readonly char[] _ValueSeparators = new char[] { ',', '，' };
         #endregion 私有变量
 
 
@@ -225,7 +229,7 @@
                 else
                 {
                     FieldInfo curFiledInfo = _GetFieldInfo1(fieldCondition.ZDDM.ToLower().Trim());
-                    result = result + " " + fieldCondition.YSF + " " + _GetConditionValue(curFiledInfo, fieldCondition.CSZ);  //运算符 + 参数头 + 参数值 + 参数尾
+                    result = result + " " + fieldCondition.YSF + " " + _GetConditionValue(curFiledInfo, fieldCondition.YSF, fieldCondition.CSZ);  //运算符 + 参数头 + 参数值 + 参数尾
                 }
 
                 if (fieldCondition.YKH == true)
@@ -241,9 +245,65 @@
         }
 
         /// <summary>
+        /// 根据运算符生成条件值：in / not in 生成括号括起的值列表，between / not between 生成“值1 and 值2”，
+        /// 多个值用逗号分隔；其他运算符按单个值处理
+        /// </summary>
+        private static string _GetConditionValue(FieldInfo curFiledInfo, string sOperator, string value)
+        {
+            string sOp = _NormalizeOperator(sOperator);
+            if (sOp == "in" || sOp == "not in")
+            {
+                string[] values = _SplitValues(value);
+                if (values.Length == 0)
+                {
+                    return "(" + _GetSingleValue(curFiledInfo, value) + ")";
+                }
+                return "(" + string.Join(",", values.Select(v => _GetSingleValue(curFiledInfo, v)).ToArray()) + ")";
+            }
+            if (sOp == "between" || sOp == "not between")
+            {
+                string[] values = _SplitValues(value);
+                if (values.Length == 2)
+                {
+                    return _GetSingleValue(curFiledInfo, values[0]) + " and " + _GetSingleValue(curFiledInfo, values[1]);
+                }
+            }
+            return _GetSingleValue(curFiledInfo, value);
+        }
+
+        /// <summary>
+        /// 运算符转小写并压缩多余空白，便于识别 "NOT  IN" 之类的写法
+        /// </summary>
+        private static string _NormalizeOperator(string sOperator)
+        {
+            if (string.IsNullOrEmpty(sOperator))
+            {
+                return "";
+            }
+            string[] parts = sOperator.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// 按分隔符拆分参数值，去掉外层括号、每项首尾空白及空项
+        /// </summary>
+        private static string[] _SplitValues(string value)
+        {
+            string s = value.Trim();
+            if (s.Length >= 2 && s.StartsWith("(") && s.EndsWith(")"))
+            {
+                s = s.Substring(1, s.Length - 2);
+            }
+            return s.Split(_ValueSeparators)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 参数头 + 参数值 + 参数尾，值中的单引号双写；不带参数头的值不是数字时按字符串加引号
         /// </summary>
-        private static string _GetConditionValue(FieldInfo curFiledInfo, string value)
+        private static string _GetSingleValue(FieldInfo curFiledInfo, string value)
         {
             double number = 0;
             if (curFiledInfo.HeadStr == "" && !double.TryParse(value, out number))
@@ -290,7 +350,7 @@
                 else
                 {
                     FieldInfo curFiledInfo = _GetFieldInfo1(fieldCondition.ZDDM.ToLower().Trim());
-                    result = result + " " + fieldCondition.YSF + " " + _GetConditionValue(curFiledInfo, fieldCondition.CSZ);  //运算符 + 参数头 + 参数值 + 参数尾
+                    result = result + " " + fieldCondition.YSF + " " + _GetConditionValue(curFiledInfo, fieldCondition.YSF, fieldCondition.CSZ);  //运算符 + 参数头 + 参数值 + 参数尾
                 }
 
                 if (fieldCondition.YKH == true)
